The interactive health check dialog has a fixed size that the operator cannot change. A message that needs more room than its label is cut off, a long report from the device runs out of the text field with no scroll bar, and a wide caption does not fit the action button. The dialog should grow with these texts, up to a size that suits a small till screen, and stay on the screen while doing so. Whatever is still too long should remain reachable or be visibly shortened. With short texts the dialog should look as it does today.

The constructor gives every control a position in literal pixels. The client area is 360 by 170, the message label is 340 by 40, the text field below it is 340 by 60, and the action button is 100 wide. The border style is FixedDialog, so the operator cannot drag the window larger when something does not fit.

The three setters that bring in text only assign it. SetMessage puts the string in the label, SetTextField puts it in the field, and SetActionButtonText puts it on the button. Nothing measures the string afterwards, so the opening bounds are also the final ones. That is the whole cause: the texts come from the service and the device, while the room for them is settled before any of them is known.

The damage differs per control. A label simply stops drawing at its lower edge, so the end of an instruction vanishes without a sign. The text field is multiline and read-only but has no scroll bar, so a long report continues below the edge with nothing to tell the operator so. A caption wider than the button loses part of its wording, and that wording probably says what the button is about to do.

The simplest answer is larger constants. I reject it because it makes every dialog big for the sake of a few and only moves the point at which text is lost. Making the border sizable is no better: the controls have no anchors here, so a larger window would show empty space and the operator would have to do the work. Measuring the texts when they change deals with the cause.

I keep the opening layout exactly as it is and treat it as the minimum. After each of the three text changes the dialog works out how much wider and taller it must be, then moves and enlarges the controls by those amounts. Working with differences instead of recomputing absolute positions means a short text yields zero everywhere and leaves every bound alone. It also respects a client size that a derived dialog may have set for itself.

Width comes first, because wrapping depends on it. Only the action caption can widen the dialog, since the message and the report can wrap. The button starts at 10 and OK starts at 140, so with a gap of 10 there is room for a button of 120 before anything has to move. Take a caption whose preferred width is 180. Today the button stays at 100. With the new rule the shortfall is 10 + 180 + 10 - 140, which is 60, so the client width becomes 420, OK moves to 200, Cancel moves to 310, and the button gets its full 180.

Height follows from the resulting width. Suppose a message needs 65 pixels when wrapped at 340. Today the label keeps its 40 and the last 25 are lost. Afterwards the label is 65 high, the field starts at 80 instead of 55, the buttons sit at 155 instead of 130, and the client height is 195. A message that needs 26 pixels is below the existing 40 and changes nothing.

Growth needs limits, because a dialog whose OK button lies below the screen is worse than one with a clipped message. I cap the text width at 580, the message at 160 and the field at 200. From the opening size that gives at most a 600 by 430 client area, which is modest enough for a small till display. Beyond the cap the field gets a vertical scroll bar, and the label and the action button use AutoEllipsis so that a shortened text is recognisable as shortened.

For the field, a report measured at 300 pixels plus 8 for border and inner margin needs 308. Today it sits in 60 with no bar. Afterwards the field is 200 high and scrolls. A following one-line report removes the bar again because it is no longer needed. I measure with the text box formatting flag, so a long word without spaces breaks as it would in the control, and with prefix handling off, since an ampersand in a report is an ordinary character.

I let the dialog grow but never shrink. Reports can follow one another while the operator is reaching for a button, and a window that contracts after each shorter report would keep pulling the buttons from under the pointer. The cost is some empty space after a long text has been replaced, which seems the lesser nuisance.

The start position is CenterScreen, so growth that happens before the dialog shows is centred with everything else. Once it is visible, growth extends to the right and downwards and could push the buttons past the edge if the operator has moved the window. After growing I therefore pull a visible dialog back into the working area of its screen. A dialog that is not yet visible is left alone, because its position is not settled.

The measuring goes inside the same RunOnDialog call as the assignment. A device report that is passed over to the dialog's thread then carries its resizing with it, and the text and the size change together. SetActionButtonVisible needs no change. I do not consult the button's Visible property either: it reads false on any control whose form is not yet shown, so it cannot tell a deliberately hidden button from an unopened dialog. A hidden button with a very wide caption may thus widen the dialog, which is harmless.

CheckScannerHealthDialog derives from this class and reports an image's width and height in one short sentence, which fits the field as it is. If it places controls of its own below the text field, a long message would move the base controls towards them. That still has to be checked, although with short texts nothing moves. The public methods keep their signatures, so the place that constructs the dialog with an owner form is unaffected.

Tests should pin relations rather than exact pixel heights, since fonts differ between machines. Short texts must leave the client size at 360 by 170. A long message must push the field and all three buttons down by the same amount the label gains. A very long report must stop at a field height of 200 with a vertical bar, and a short one after it must drop the bar but keep the height. A wide caption must never make the action button overlap OK, even at the width limit.

@@ -7,8 +7,19 @@
 	/// The dialog of an interactive health check: a message, a text field for what the device
 	/// reports, an action button that runs the service's check, and OK and Cancel. It ends with
 	/// OK or SetComplete ("Complete"), Cancel ("Cancel"), or SetError (the error).
+	/// The dialog opens at a fixed size and grows with its texts, up to a limit that leaves it
+	/// usable on a small screen.
 	/// </summary>
 	public class CommonCheckHealthDialog : Form, BaseCheckHealth {
+
+		// Limits in pixels up to which the dialog grows with its texts.
+		private const int			MAX_TEXT_WIDTH = 580;
+		private const int			MAX_MESSAGE_HEIGHT = 160;
+		private const int			MAX_FIELD_HEIGHT = 200;
+		// Least space between the action button and the OK button.
+		private const int			BUTTON_GAP = 10;
+		// What the border and the inner margin of the text field take from its width and height.
+		private const int			FIELD_FRAME = 8;
 
 		private Form				m_frmOwner;
 		private Label				m_lblMessage = new Label();
@@ -33,10 +44,12 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			m_lblMessage.SetBounds(10, 10, 340, 40);
+			m_lblMessage.AutoEllipsis = true;
 			m_txtField.SetBounds(10, 55, 340, 60);
 			m_txtField.Multiline = true;
 			m_txtField.ReadOnly = true;
 			m_btnAction.SetBounds(10, 130, 100, 28);
+			m_btnAction.AutoEllipsis = true;
 			m_btnOK.SetBounds(140, 130, 100, 28);
 			m_btnOK.Text = "OK";
 			m_btnCancel.SetBounds(250, 130, 100, 28);
@@ -51,16 +64,34 @@
 			RunOnDialog(delegate { Text = strTitle; });
 		}
 
+		/// <summary>
+		/// Sets the text of the action button; a wide text widens the button and the dialog.
+		/// </summary>
 		public void SetActionButtonText(string strTitle){
-			RunOnDialog(delegate { m_btnAction.Text = strTitle; });
-		}
-
+			RunOnDialog(delegate {
+				m_btnAction.Text = strTitle;
+				FitToTexts();
+			});
+		}
+
+		/// <summary>
+		/// Sets the message; a long message makes the dialog higher.
+		/// </summary>
 		public void SetMessage(string strMessage){
-			RunOnDialog(delegate { m_lblMessage.Text = strMessage; });
-		}
-
+			RunOnDialog(delegate {
+				m_lblMessage.Text = strMessage;
+				FitToTexts();
+			});
+		}
+
+		/// <summary>
+		/// Sets the text field; a long text makes the dialog higher, and scrolls past the limit.
+		/// </summary>
 		public void SetTextField(string strText){
-			RunOnDialog(delegate { m_txtField.Text = strText; });
+			RunOnDialog(delegate {
+				m_txtField.Text = strText;
+				FitToTexts();
+			});
 		}
 
 		public void SetActionButtonVisible(bool bVisible){
@@ -139,6 +170,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the dialog large enough for its texts. It only grows: if it shrank with every
+		/// shorter text, the buttons would slip away from under the pointer.
+		/// </summary>
+		private void FitToTexts(){
+			int nActionWidth = m_btnAction.GetPreferredSize(Size.Empty).Width;
+			int nWiden = GetWidening(nActionWidth);
+			int nWidth = m_lblMessage.Width + nWiden;
+			int nMessageGrowth = GetMessageGrowth(nWidth);
+			int nFieldGrowth = GetFieldGrowth(nWidth);
+			int nHeighten = nMessageGrowth + nFieldGrowth;
+
+			m_lblMessage.Size = new Size(nWidth, m_lblMessage.Height + nMessageGrowth);
+			m_txtField.SetBounds(m_txtField.Left, m_txtField.Top + nMessageGrowth, nWidth, m_txtField.Height + nFieldGrowth);
+			m_btnOK.Location = new Point(m_btnOK.Left + nWiden, m_btnOK.Top + nHeighten);
+			m_btnCancel.Location = new Point(m_btnCancel.Left + nWiden, m_btnCancel.Top + nHeighten);
+			nActionWidth = Math.Min(nActionWidth, m_btnOK.Left - BUTTON_GAP - m_btnAction.Left);
+			m_btnAction.SetBounds(m_btnAction.Left, m_btnAction.Top + nHeighten,
+				Math.Max(m_btnAction.Width, nActionWidth), m_btnAction.Height);
+
+			if(nWiden > 0 || nHeighten > 0){
+				ClientSize = new Size(ClientSize.Width + nWiden, ClientSize.Height + nHeighten);
+				KeepOnScreen();
+			}
+		}
+
+		private int GetWidening(int nActionWidth){
+			int nNeeded = m_btnAction.Left + nActionWidth + BUTTON_GAP - m_btnOK.Left;
+			return Math.Max(0, Math.Min(nNeeded, MAX_TEXT_WIDTH - m_lblMessage.Width));
+		}
+
+		private int GetMessageGrowth(int nWidth){
+			int nNeeded = m_lblMessage.GetPreferredSize(new Size(nWidth, 0)).Height;
+			return Math.Max(0, Math.Min(nNeeded, MAX_MESSAGE_HEIGHT) - m_lblMessage.Height);
+		}
+
+		private int GetFieldGrowth(int nWidth){
+			int nNeeded = FIELD_FRAME + TextRenderer.MeasureText(m_txtField.Text, m_txtField.Font,
+				new Size(nWidth - FIELD_FRAME, int.MaxValue),
+				TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+			m_txtField.ScrollBars = nNeeded > MAX_FIELD_HEIGHT ? ScrollBars.Vertical : ScrollBars.None;
+			return Math.Max(0, Math.Min(nNeeded, MAX_FIELD_HEIGHT) - m_txtField.Height);
+		}
+
+		/// <summary>
+		/// Moves a dialog that grew past the edge of its screen back; before it shows, it has no
+		/// place yet.
+		/// </summary>
+		private void KeepOnScreen(){
+			if(!Visible){
+				return;
+			}
+			Rectangle objArea = Screen.FromControl(this).WorkingArea;
+			Location = new Point(
+				Math.Max(objArea.Left, Math.Min(Left, objArea.Right - Width)),
+				Math.Max(objArea.Top, Math.Min(Top, objArea.Bottom - Height)));
+		}
+
 		protected override void OnShown(EventArgs e){
 			base.OnShown(e);
 			if(m_bEnded){
